The borders of the verification code row do not follow the focus reliably. When the focus leaves the row, only the cell that had it goes back to the default colour, and the other boxes stay highlighted. Clearing an error highlights every box even when no cell has the focus, and a disabled or busy row keeps its highlight. The row should be highlighted, with one thicker box, only while an enabled cell has the focus, and should otherwise use the default look. The error colour should still win over both. This matters because the highlight tells users where typing goes.

The look of a box has two parts, a border colour and a border width, and five places set them today. InsertViewToBox gives the default colour and a width of 1, the two focus handlers set both, ChangeErrorState sets colours, and SetEnabledState sets widths. Each one writes only the part it cares about, so what a box shows depends on the order of past events and not on the current state of the control.

The clearest fault is the mismatch between the two focus handlers. GotFocusAction loops over all of _borderedTextFields and gives every box the focus colour, or the error colour in the error state, then thickens the one box that wraps the focused cell. LostFocusAction finds only the box around the cell it is given and resets that one. Gaining focus is a row-wide change, while losing it is a change to a single box.

Take a row of six cells with no error and the focus in the cell at index 2. All six boxes have FocusedTextFieldBorder and box 2 has a width of 2. The user then clicks a control outside the row. Under the present lines box 2 returns to DefaultTextFieldBorder and a width of 1, while boxes 0, 1, 3, 4 and 5 keep the focus colour. The user sees five highlighted boxes and one plain one, and the plain one is the cell just left.

ChangeErrorState has a related fault. With false it paints every border with FocusedTextFieldBorder without asking whether any cell has the focus. If the error is cleared from outside while the focus is elsewhere, the row lights up as if it were ready for typing. SetEnabledState has the opposite gap: it puts every width back to 1 but leaves the colours alone, so a row disabled in the middle of typing still shows the focus colour. Setting IsBusy assigns Enabled, so a busy row probably ends up the same way.

I could patch each place, for instance by letting LostFocusAction loop over all boxes and giving ChangeErrorState a focus check. That leaves several writers that must agree with each other, and that disagreement is the cause here. I prefer to remember one more fact, which cell has the focus, and to compute every border from that and the error state in a single method. The event handlers then only record what happened and ask for a refresh.

So I keep the focused cell in _focusedTextField, null when there is none, and let RefreshBorders walk both arrays. The colour is the same for the whole row: Error in the error state, otherwise FocusedTextFieldBorder if a cell is remembered and DefaultTextFieldBorder if not. The width is FocusedBorderWidth, which is 2, for the remembered cell and RegularBorderWidth, which is 1, for the rest. These are the colours and widths the control already uses.

With the six-cell example, losing the focus at index 2 sets the remembered cell to null and the refresh gives all six boxes the default colour and a width of 1. Moving with Tab from index 2 to index 3 still ends well. If the loss is reported first, the row becomes plain for a moment and the gain restores the highlight with box 3 thick. Both reports probably arrive within one pass of the event loop, so I expect no visible flicker.

The reports may also arrive in the other order, because a cell can be made first responder directly. If cell 3 reports its gain before cell 2 reports its loss, a handler that always clears the field would wipe out the newer cell. LostFocusAction therefore acts only when the cell it receives is the remembered one. Box 2 has already gone back to a width of 1 by then, since the refresh after the gain covers every box.

One order still needs checking against the text field class: a cell that already has the focus being focused again. If it reports the gain and only then the end of its earlier editing session, the row would look plain although the cell is active. Under the present lines that same order leaves the active cell's own box plain and thin, so I think it is unlikely in practice, but it deserves a manual try.

Disabling needs more than a refresh. AppKit can cancel editing in a field that becomes disabled, and I do not want to depend on a loss report arriving in that case. SetEnabledState(false) therefore forgets the focused cell itself and refreshes. With cell 5 focused when the row is disabled, the present lines leave six boxes in the focus colour at a width of 1, while the new ones leave six in the default colour. Enabling keeps calling BecomeFirstResponder, so the first cell reports its gain and the row lights up again.

Errors during a busy period are the awkward combination. ChangeErrorState(true) empties Value, and the Value setter moves the focus to the first cell even if the row is disabled at that moment. GotFocusAction would then remember a cell that takes no input, and clearing the error before the row is enabled would show a highlight again. I ignore a gain reported by a disabled cell, so a disabled row shows either the error colour or the default one, with no thick box.

RefreshBorders reads IsErrorState, while ChangeErrorState receives the state as a parameter, so the two must agree when the refresh runs. The property stores its field before it starts showing or hiding the error, which makes that hold. The refresh stays at the end of ChangeErrorState, after Value is emptied, so the error colour is applied even if no focus report comes from that step.

Construction has to fit the same rule. InsertViewToBox no longer picks a colour or a width, and CreateCell refreshes once after the loop, when both arrays are complete. Calling it inside the loop would hit boxes that do not exist yet. CreateCell also forgets any remembered cell, so newly built cells start plain as they do now. The screens that use this control pass a cell count, 44 and 8 to CreateView, and that signature does not change.

A test should drive the focus commands on the cells and read the box colours and widths. It should pin these cases: focus then loss gives a fully default row; gain of cell 3 followed by a late loss of cell 2 keeps box 3 at a width of 2 and the row highlighted; clearing an error without focus gives the default colour, and with focus the focus colour; disabling a focused row gives the default colour and a width of 1 everywhere; and an error raised while disabled shows the error colour with no thick box.

@@ -5,7 +5,8 @@
  * callbacks come back into this class, which spreads typed or pasted text across the cells from
  * the first one, clears the error, and fires EndEditingCommand once every cell holds text. Error,
  * busy and enabled states are linked: showing an error empties the code, and being busy disables
- * input. Changes are announced through INotifyPropertyChanged for binding.
+ * input. The borders of the boxes are always derived from the error state and from the cell that
+ * has the focus. Changes are announced through INotifyPropertyChanged for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public class VerificationCodeView : NSControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// The box of the focused cell gets the thicker border, every other box the regular one.
+        /// </summary>
+        private const int RegularBorderWidth = 1;
+        private const int FocusedBorderWidth = 2;
+
+        /// <summary>
         /// Zero means CreateView has not run yet, and CheckIsViewCreated relies on that.
         /// </summary>
         private int _cellsCount;
@@ -39,6 +46,12 @@
         /// </summary>
         private VerificationTextField[] _textFields;
         private NSBox[] _borderedTextFields;
+
+        /// <summary>
+        /// The cell that has the focus, or null when the focus is outside the row or the row is
+        /// disabled. RefreshBorders must be called after every change to it.
+        /// </summary>
+        private VerificationTextField _focusedTextField;
 
         /// <summary>
         /// Both loader members are created lazily on the first ShowLoader and reused after that.
@@ -168,8 +181,8 @@
                     HideLoader();
                 }
 
-                // Busy disables every cell. Leaving busy re-enables the cells, which also focuses
-                // the first cell.
+                // Busy disables every cell and takes the focus look away from the row. Leaving
+                // busy re-enables the cells, which also focuses the first cell.
                 Enabled = !value;
 
                 OnPropertyChanged();
@@ -310,6 +323,11 @@
             ContainerWidth.Constant = viewWidthAndHeight * cellCount + space * (cellCount - 1);
 
             AddNextResponderToViews(_textFields);
+
+            // None of the new cells has the focus yet. The boxes are built without a border colour
+            // or width, so their first look is set here, once both arrays are complete.
+            _focusedTextField = null;
+            RefreshBorders();
         }
 
         private void EnterAction()
@@ -344,42 +362,69 @@
 
         private void GotFocusAction(VerificationTextField textField)
         {
-            // On focus, every box takes the focus colour, or the error colour while in the error
-            // state. Only the focused cell's box gets the thicker border.
-            foreach (var view in _borderedTextFields)
-            {
-                view.BorderColor = IsErrorState
-                    ? NewColors.Error
-                    : NewColors.FocusedTextFieldBorder;
-            }
-
-            // The focused cell is expected to sit two levels below its box. If it does not, only
-            // the colours change.
-            if (!(textField.Superview.Superview is NSBox containerView))
+            // Emptying Value moves the focus to the first cell even while the row is disabled. A
+            // disabled cell takes no input, so it must not light up the row.
+            if (!textField.Enabled)
             {
                 return;
             }
 
-            containerView.BorderWidth = 2;
+            _focusedTextField = textField;
+            RefreshBorders();
         }
 
         private void LostFocusAction(VerificationTextField textField)
         {
-            if (!(textField.Superview.Superview is NSBox containerView))
+            // The next cell can report its focus before the previous one reports the loss. Such a
+            // late report must not clear the newer cell.
+            if (_focusedTextField != textField)
             {
                 return;
             }
 
-            // Only the box that lost focus returns to the default colour and a 1-point border. The
-            // other boxes keep the colour set on focus.
-            containerView.BorderColor = IsErrorState
-                ? NewColors.Error
+            _focusedTextField = null;
+            RefreshBorders();
+        }
+
+        /// <summary>
+        /// This is the only place that sets border colours and widths. Both are derived for the
+        /// whole row from the error state and the focused cell, so no box can keep a look that is
+        /// left over from an earlier state.
+        /// </summary>
+        private void RefreshBorders()
+        {
+            var borderColor = GetBorderColor();
+
+            for (var i = 0; i < _borderedTextFields.Length; i++)
+            {
+                var isFocusedCell = _textFields[i] == _focusedTextField;
+
+                _borderedTextFields[i].BorderColor = borderColor;
+                _borderedTextFields[i].BorderWidth = isFocusedCell
+                    ? FocusedBorderWidth
+                    : RegularBorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// All boxes share one colour. The error colour wins over the focus colour, and the focus
+        /// colour is used only while some cell of the row has the focus.
+        /// </summary>
+        private NSColor GetBorderColor()
+        {
+            if (IsErrorState)
+            {
+                return NewColors.Error;
+            }
+
+            return _focusedTextField != null
+                ? NewColors.FocusedTextFieldBorder
                 : NewColors.DefaultTextFieldBorder;
-            containerView.BorderWidth = 1;
-        }
-
-        /// <summary>
-        /// The field is centred in a custom, untitled box with a rounded 1-point border. Only the
+        }
+
+        /// <summary>
+        /// The field is centred in a custom, untitled box with a rounded line border. The colour
+        /// and width of that border are left to RefreshBorders. Only the
         /// field's width is constrained here, to the cell size; its height is left free.
         /// </summary>
         private NSBox InsertViewToBox(NSView textField, int viewWidthAndHeight)
@@ -388,8 +433,6 @@
             box.TranslatesAutoresizingMaskIntoConstraints = false;
             box.BoxType = NSBoxType.NSBoxCustom;
             box.TitlePosition = NSTitlePosition.NSNoTitle;
-            box.BorderColor = NewColors.DefaultTextFieldBorder;
-            box.BorderWidth = 1;
             box.BorderType = NSBorderType.LineBorder;
             box.CornerRadius = 4;
 
@@ -472,7 +515,8 @@
         }
 
         /// <summary>
-        /// Hiding the error sets every border to the focus colour, not the default colour.
+        /// Hiding the error sets every border to the focus colour while a cell has the focus, and
+        /// to the default colour otherwise.
         /// </summary>
         private void ChangeErrorState(bool isErrorState)
         {
@@ -484,12 +528,8 @@
                 Value = string.Empty;
             }
 
-            foreach (var view in _borderedTextFields)
-            {
-                view.BorderColor = isErrorState
-                    ? NewColors.Error
-                    : NewColors.FocusedTextFieldBorder;
-            }
+            // IsErrorState already holds the new value here, so the refresh picks the right colour.
+            RefreshBorders();
         }
 
         /// <summary>
@@ -555,14 +595,19 @@
             for (var i = 0; i < _cellsCount; i++)
             {
                 _textFields[i].Enabled = state;
-                // Every border width goes back to 1, which removes the 2-point focus border from
-                // the cell that had it.
-                _borderedTextFields[i].BorderWidth = 1;
-            }
-
-            if (state)
-            {
-                // Enabling moves focus to the first cell. Disabling leaves the focus where it is.
+            }
+
+            if (!state)
+            {
+                // A cell that is disabled while it is being edited may never report that it lost
+                // the focus. The focused cell is forgotten here, so the row stops looking active.
+                _focusedTextField = null;
+                RefreshBorders();
+            }
+            else
+            {
+                // Enabling moves focus to the first cell, and GotFocusAction then lights up the
+                // row.
                 BecomeFirstResponder();
             }
         }
